When a product comes back for more than one category, the form keeps the row built from the first response and ignores everything in the later ones. If a later response lists a category that the first did not, the form never shows it, and the user sees an incomplete category list with no hint that anything is missing. Each product should still have a single row, but that row should show every category that any response lists for it, each category ID once. Products repeated many times should also not require comparing against every row already in the form.

The load makes one service call per category ID and passes each response to AddProducts. A product that belongs to several categories is therefore returned several times, and the existing comment in the load handler says as much: it is returned by each of those calls and added by the first. The question is what happens to the second and third copies.

At present, AddProducts reads the product's Id, walks every my:ProductID already under productsNode, sets listed when one matches, and then continues with the next product. That prevents duplicate rows, which is right, but the continue comes before any Category element is read. Whatever the repeated product says about its categories is lost.

Whether that does harm depends on the service. If every response carries the full category list of each product, the first copy is enough. If a response lists only the category that was asked for, or lists differ between calls, the row is incomplete. I do not know which of these the service does, and that is worth checking, but the form should not depend on it. Merging is correct in both cases.

Take product 7, returned first with category 1 and then, in the next response, with category 2. Under the present lines the first response builds a row with category 1. On the second, the scan finds 7, listed becomes true, and the product is skipped, so the row still shows only category 1. Under the new lines the second response finds the row for 7 and adds category 2 to it, so the row shows 1 and then 2.

Now take product 7 with categories 1 and 2 in both responses. Today the row shows 1 and 2. With the merge, both IDs from the second response are already in the row, so nothing is appended and the row still shows 1 and 2. That is the case that a careless merge would break by showing 1, 2, 1, 2, so the check on category ID matters as much as the merge itself.

To merge, I need the row itself and not just a yes or no about its ID. I could have the scan remember the matching node, but it walks every ID node in the form for each incoming product, and with 50 rows it visits all 50 nodes even when the first one matches. A Hashtable from product ID to row node answers both questions with one lookup. The keys are strings compared exactly, as the == comparison does today. I choose Hashtable over a generic dictionary because this is an InfoPath 2003 form and its project may well target a framework version without generics.

The table has to agree with the form. The load handler empties the Products container before it asks for any products, so that is where I clear the table as well. If the handler ran twice on the same instance, stale entries would otherwise point at rows that are no longer in the document. I also create the table where the field is declared, so it is never null, whatever order things run in.

The append of a finished product row sits in a try with an empty catch, so a row that the form refuses is silently left out. Today such a product is not found by the scan and is attempted again when a later response returns it. I keep that by recording the row only after appendChild succeeds, inside the same try. Recording it earlier would send later categories to a row that never reached the form, and the product would never get its second chance.

The code that turns Category elements into rows is now needed in two situations, for a new row and for an existing one, so it moves into AddCategories, which takes the my:Categories node to fill and the response's product node. It clones baseProductCategoryNode as the loop does today. That field is assigned while a product row is built, and a merge can only happen after some row has been built and recorded, so the template is always there by the time a merge needs it.

AddCategories asks IsCategoryListed whether the ID is already present. I compare IDs and not names, because the ID is the identifier and a name could be worded differently between responses. For the categories of a single product I keep a plain scan, which stops at the first match. Those lists are probably short, and a second index per row would be more state to keep in step for little gain.

There is one visible side effect. If a single response lists the same category ID twice under one product, the present loop appends two rows, and the new code shows one. That fits the wanted result of each category ID once. Two categories that both have an empty ID would also collapse into the first, since nothing else identifies them. I accept that, because an ID is what makes a category recognisable across responses at all.

Merging into an existing row brings a risk that skipping did not have. The row is already in the live form, which can refuse a change, and a repeated product might lack the Name or ID of a category, in which case reading InnerText fails. Today none of that can happen, because the repeat is never inspected. I therefore guard the merge call, so that a repeat that cannot be merged leaves the product's row in place and the load goes on. A first occurrence with such a category still fails as it does now, since its call to AddCategories is not guarded.

I deliberately merge only categories. Name, price, stock and the other fields keep the values of the first response, because nothing says which response should win. Row order stays the order of first appearance, and merged categories come after those already shown. The ProductCatalog type is used by the example program through typeof, and its name, its public methods and the signature of AddProducts are unaffected. The comments that describe the first response as the only source have to be brought into line.

Tests should pin down a product in two responses with different categories, which should give one row with both categories in order, and the same product with identical lists, which should give no duplicates. A third case should cover a repeated category within one response. A fourth should give a repeat whose category lacks an ID, and check that the existing row survives and that the following products are still added. If the document can be faked well enough to refuse a product row, a later response for that product should still be able to add it.

@@ -2,11 +2,14 @@
  * Fills an InfoPath catalog form when it loads: it reads the category list from a service agent
  * into the "categories" data source, then requests the products of each category and writes them
  * as repeating Product rows in the main form. Rows are built by cloning a template Product row
- * that OnLoad copies before clearing the rows already in the form. AddProducts depends on the
- * fields OnLoad sets (the template and the Products container), so it can only run after that
- * setup. Service agent failures are traced and shown to the user in an alert.
+ * that OnLoad copies before clearing the rows already in the form. A product returned for
+ * several categories gets a single row that shows the categories of all those responses.
+ * AddProducts depends on the fields OnLoad sets (the template and the Products container), so it
+ * can only run after that setup. Service agent failures are traced and shown to the user in an
+ * alert.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Schema;
 using Microsoft.Office.Interop.InfoPath.SemiTrust;
@@ -29,6 +32,9 @@
         private IXMLDOMNode baseProductNode;
         private IXMLDOMNode baseProductCategoryNode;
         private IXMLDOMNode productsNode;
+        // The Product rows added to the form so far, keyed by product ID, so that a product
+        // returned again can be merged into its row.
+        private Hashtable productRows = new Hashtable();
 
         /// <summary>
         /// InfoPath calls this before any event handler, so the document and application fields are
@@ -71,10 +77,14 @@
                 foreach (IXMLDOMNode node in this.productsNode.selectNodes("./my:Product"))
                     node.parentNode.removeChild(node);
 
+                // The index must match the form, which has no Product rows at this point.
+                this.productRows.Clear();
+
                 IXMLDOMNodeList categoryList= categoriesDoc.selectNodes("/ns1:CategoryInfo/ns1:CategoryList/ns1:Category/ns1:CategoryId");
                 
                 // One service call per category id; a product listed under several categories is
-                // returned by each of their calls and added by the first.
+                // returned by each of their calls. The first one adds its row and the later ones
+                // add the categories that the row does not show yet.
                 foreach (IXMLDOMNode node in categoryList)
                 {
                     AddProducts(proxy.GetProducts(node.text));
@@ -97,7 +107,9 @@
 
         /// <summary>
         /// Adds the products in one service response to the form, using the template row captured
-        /// in OnLoad.
+        /// in OnLoad. A product that already has a row gets no second one; its categories are
+        /// merged into the existing row, and its other fields keep the values of the first
+        /// response.
         /// </summary>
         private void AddProducts(XmlDocument productDoc)
         {
@@ -108,15 +120,24 @@
 
             foreach (XmlNode node in productNodes)
             {
-                // A product already in the form came from an earlier category and is not added again.
                 string productId = node.SelectSingleNode("./*[local-name()='Id']").InnerText;
-                // Linear scan of the IDs already in the form; with 50 rows listed, each new
-                // product is compared against all 50 IDs.
-                bool listed = false;
-                foreach (IXMLDOMNode listedId in this.productsNode.selectNodes("./my:Product/my:ProductID"))
-                    listed = listed || (listedId.text == productId);
-                if (listed)
+
+                // A product already in the form is not added again, but this response may list
+                // categories that its row does not show yet.
+                IXMLDOMNode listedProduct = (IXMLDOMNode)this.productRows[productId];
+                if (listedProduct != null)
+                {
+                    try
+                    {
+                        AddCategories(listedProduct.selectSingleNode("./my:Categories"), node);
+                    }
+                    catch
+                    {
+                        // The product already has its row, so a repeat that cannot be merged
+                        // does not stop the remaining products.
+                    }
                     continue;
+                }
 
                 // Each new row starts as a deep copy of the template, so it carries the template's
                 // child elements and default values.
@@ -148,29 +169,23 @@
                 IXMLDOMNode categoriesNode = inProduct.selectSingleNode("./my:Categories");
 
                 // The category template comes from the product clone, so the template Product row
-                // must contain at least one Category row.
+                // must contain at least one Category row. It stays in the field for later
+                // responses that add categories to a row already in the form.
                 this.baseProductCategoryNode = categoriesNode.selectSingleNode("./my:Category").cloneNode(true);
 
                 foreach (IXMLDOMNode category in categoriesNode.selectNodes("./my:Category"))
                     category.parentNode.removeChild(category);
 
-                // Each Category element under the product becomes one category row, filled with
-                // its Name and ID.
-                XmlNodeList categoryList = node.SelectNodes(".//*[local-name()='Category']");
+                // The row now has no categories and takes those of this response; later responses
+                // can add to them.
+                AddCategories(categoriesNode, node);
  
-                foreach (XmlNode categoryNode in categoryList)
-                {
-                    IXMLDOMNode inCategory = this.baseProductCategoryNode.cloneNode(true);
-
-                    inCategory.selectSingleNode("./my:CategoryName").text = categoryNode.SelectSingleNode("./*[local-name()='Name']").InnerText;
-                    inCategory.selectSingleNode("./my:CategoryID").text = categoryNode.SelectSingleNode("./*[local-name()='ID']").InnerText;
-
-                    categoriesNode.appendChild(inCategory);
-
-                }
+                // The row is indexed only once it is in the form, so a product whose row is
+                // refused is tried again when a later response returns it.
                 try
                 {
                     this.productsNode.appendChild(inProduct);
+                    this.productRows[productId] = inProduct;
                 }
                 catch
                 {
@@ -178,6 +193,45 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds the categories that a service response lists under one product to the Categories
+        /// node of that product's row, leaving out those the row already shows.
+        /// </summary>
+        private void AddCategories(IXMLDOMNode categoriesNode, XmlNode productNode)
+        {
+            // Each Category element under the product becomes one category row, filled with its
+            // Name and ID, unless a row with the same ID is there already.
+            XmlNodeList categoryList = productNode.SelectNodes(".//*[local-name()='Category']");
+
+            foreach (XmlNode categoryNode in categoryList)
+            {
+                string categoryId = categoryNode.SelectSingleNode("./*[local-name()='ID']").InnerText;
+                if (IsCategoryListed(categoriesNode, categoryId))
+                    continue;
+
+                IXMLDOMNode inCategory = this.baseProductCategoryNode.cloneNode(true);
+
+                inCategory.selectSingleNode("./my:CategoryName").text = categoryNode.SelectSingleNode("./*[local-name()='Name']").InnerText;
+                inCategory.selectSingleNode("./my:CategoryID").text = categoryId;
+
+                categoriesNode.appendChild(inCategory);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Categories node already holds a category row with the given ID.
+        /// </summary>
+        private bool IsCategoryListed(IXMLDOMNode categoriesNode, string categoryId)
+        {
+            foreach (IXMLDOMNode listedId in categoriesNode.selectNodes("./my:Category/my:CategoryID"))
+            {
+                if (listedId.text == categoryId)
+                    return true;
+            }
+
+            return false;
         }
 
     }
